Engraved text has no adjustable spacing. Glyphs are set edge to edge and whitespace is dropped, so "A B" engraves exactly like "AB" and separate words run together. Users need two new inputs at the end of the list, Letter Spacing (LS) and Word Spacing (WS), both fractions of the font size. LS opens a gap between neighbouring characters, and WS adds one for every whitespace character between them. Leading and trailing whitespace should add nothing. Negative values should count as zero, with a warning. Both default to 0, so existing definitions engrave as they do today.

The row of text is built by a loop that places each character at `totalWidth`, the furthest X reached by the outlines so far. Whitespace hits a `continue` before anything else happens, and the comment there admits that it adds no gap between words. The next glyph's plane origin is `totalWidth` with nothing added. There is therefore no number anywhere in this loop that a user could turn to open up the line, and typing more spaces does not help either.

Take the figure the comment already uses, a first glyph that reaches X = 6.2. Today the second letter of "AB" gets its plane at 6.2, and so does the second letter of "A B". With font size 10, LS 0.1 and WS 0.3, "AB" should place the B at 6.2 + 1 = 7.2, and "A B" should place it at 6.2 + 1 + 3 = 10.2. With both inputs at 0 the sum is still 6.2 in each case, which is exactly the present position.

The obvious shortcut is to add the gap straight to `totalWidth` when a space is met. I don't want that, because `totalWidth` is described as the extent of the characters along X and the alignment shift probably relies on it. A trailing space would then widen the line and push centered text off its anchor. Instead I keep a separate `pendingGap` that is only used when the next glyph is placed. `totalWidth` still comes only from glyph bounding boxes, so whatever follows the last glyph never counts.

Leading whitespace needs the same care, so a space adds to `pendingGap` only once `allCharacterOutlines` holds something. After each glyph that yields outlines, `pendingGap` is set afresh to the letter gap, and any spaces after it add to that. A character the font cannot outline leaves through its own `continue` before that reset, so it neither consumes a gap nor adds one. Two spaces in a row count twice, and so do a carriage return and a line feed, since the loop tests every character with `char.IsWhiteSpace`. That seems right for a component that lays out a single row.

I express both values as fractions of the font size, in the way Stepover is a fraction of the tool diameter. A gap in model units would have to be retuned each time the font size changes, whereas a fraction scales with the letters. Measuring the font's own space advance would be another way, but outlines are all this loop gets from the font and a space has none, so an explicit value is simpler and easier to predict.

Negative fractions would pull glyphs into one another. Overlapping outlines are likely to upset the later sorting into plates and holes, so I clamp both values to 0 and add one warning that says so. Silence would be worse here, because someone trying to tighten the text would see nothing happen and not know why. An input that delivers no data falls back to 0, like its neighbours fall back to their defaults.

The new parameters go after Stepover as indices 14 and 15, so the indices already passed to `DA.GetData` keep their meaning. The summary that states the range 0–13 has to become 0–15, and the loop comments about edge-to-edge glyphs and whitespace need rewording, since they would no longer hold in general. How Grasshopper fills the two extra inputs when it opens an older saved definition still has to be checked. The existing tests run the component with only some inputs set, one with the single letter O and one with blank text, so the zero defaults matter to them.

A test should compare the toolpath extents of "AB" and "A B". They should match at the defaults and differ by WS times the font size once WS is set. It should also pin that " AB " with a nonzero WS gives the same curves as "AB", that LS alone does not move a single letter, and that a negative value warns and gives the same result as 0.

@@ -39,7 +39,7 @@
         { }
 
         /// <summary>
-        /// The registration order sets the indices 0–13 that SolveInstance passes to DA.GetData, so
+        /// The registration order sets the indices 0–15 that SolveInstance passes to DA.GetData, so
         /// inserting or reordering a parameter shifts every index used there.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -61,6 +61,9 @@
             pManager.AddNumberParameter("Step Down", "SD", "Vertical step per pass", GH_ParamAccess.item, 2.0);
             // Multiplied by the tool diameter to give the spacing between successive inward rings.
             pManager.AddNumberParameter("Stepover", "SP", "Stepover as fraction of tool diameter (0.1–1.0)", GH_ParamAccess.item, 0.8);
+            // Registered last so the earlier indices keep their meaning; 0 adds no gap.
+            pManager.AddNumberParameter("Letter Spacing", "LS", "Gap between neighbouring characters as fraction of font size (0 or more)", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Word Spacing", "WS", "Extra gap per whitespace character as fraction of font size (0 or more)", GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -94,6 +97,8 @@
             double toolRadius = 0.5;
             double stepDown = 2.0;
             double stepover = 0.8;
+            double letterSpacing = 0.0;
+            double wordSpacing = 0.0;
             // Not exposed as an input; always passed as true to CreateTextOutlines.
             bool smoothSplines = true;
             int fontStyle = 0; // 0=Regular, 1=Bold, 2=Italic
@@ -143,6 +148,17 @@
                 stepDown = 2.0;
             if (!DA.GetData(13, ref stepover))
                 stepover = 0.8;
+            if (!DA.GetData(14, ref letterSpacing))
+                letterSpacing = 0.0;
+            if (!DA.GetData(15, ref wordSpacing))
+                wordSpacing = 0.0;
+            // Negative gaps would pull glyph outlines into each other, so they count as zero.
+            if (letterSpacing < 0.0 || wordSpacing < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Letter Spacing and Word Spacing must be >= 0; negative values are treated as 0.");
+                letterSpacing = Math.Max(letterSpacing, 0.0);
+                wordSpacing = Math.Max(wordSpacing, 0.0);
+            }
 
             // --- Build Text Plane ---
             Plane textPlane = Plane.WorldXY;
@@ -154,29 +170,37 @@
             // --- Process Each Character Serially ---
             // This loop collects the outlines of each character (ignoring whitespace); fragments
             // (for example, the dot of an "i") are regrouped into full characters below. Each
-            // character is outlined on world XY where the previous one ends, so totalWidth is
-            // their extent along X.
+            // character is outlined on world XY where the previous one ends plus any spacing, so
+            // totalWidth is their extent along X.
             double totalWidth = 0.0;
+            // Spacing owed before the next glyph; it never enters totalWidth by itself, so
+            // whitespace after the last glyph does not widen the line.
+            double pendingGap = 0.0;
             List<Curve> allCharacterOutlines = new List<Curve>();
             string textInput = textToEngrave;
 
             foreach (char c in textInput)
             {
-                // Whitespace is skipped entirely and advances nothing, so it adds no gap between
-                // words.
+                // Whitespace has no outlines; it only widens the gap before the next glyph, and
+                // whitespace ahead of the first glyph is ignored.
                 if (char.IsWhiteSpace(c))
+                {
+                    if (allCharacterOutlines.Count > 0)
+                        pendingGap += wordSpacing * fontSize;
                     continue;
+                }
                 string charStr = c.ToString();
                 Plane charPlane = Plane.WorldXY;
-                // Each character starts where the previous outlines ended, so glyphs are set edge
-                // to edge; if the first glyph reaches X = 6.2, the next starts at 6.2.
-                charPlane.Origin = new Point3d(totalWidth, 0, 0);
+                // Each character starts where the previous outlines ended plus the pending gap; if
+                // the first glyph reaches X = 6.2 and the gap is 1, the next starts at 7.2.
+                charPlane.Origin = new Point3d(totalWidth + pendingGap, 0, 0);
                 Curve[] rawOutlines = Curve.CreateTextOutlines(charStr, fontName, fontSize, fontStyle, smoothSplines, charPlane, smallCapsScale, tolerance);
                 // Characters the font cannot outline are skipped and add no width.
                 if (rawOutlines == null || rawOutlines.Length == 0)
                     continue;
                 foreach (Curve raw in rawOutlines)
                     totalWidth = Math.Max(totalWidth, raw.GetBoundingBox(true).Max.X);
+                pendingGap = letterSpacing * fontSize;
                 // Joining happens per character; if it yields nothing the raw pieces are kept.
                 Curve[] joinedChar = Curve.JoinCurves(rawOutlines, tolerance);
                 if (joinedChar != null && joinedChar.Length > 0)
